After a search the panel only reports how many items were found, for example "Найдено: 2 элемент(ов)". When several IDs are entered, the user cannot tell which of them matched nothing, or which matched more than one item across the loaded models. They have to compare the result list against their input by hand. The panel should list the IDs that were not found and the IDs with more than one match, and let the user copy the missing IDs to the clipboard. When the input still contains a missing ID, the diagnostic should examine that ID, because those are the ones that need explaining. The existing status texts must stay as they are.

Today Search clears FoundElements, parses IdInputText with ElementSearchService.ParseIds, builds a model filter from the checked rows, and adds one FoundElementViewModel per result returned by SearchByIds. The only outcome the user sees is FoundElements.Count, shown as "Найдено: N элемент(ов)" or "Элементы с указанными ID не найдены". The requested IDs are dropped once the search returns. Nothing compares them against what came back, so the panel cannot show which IDs were missed.

A concrete case: the input "310001, 420002 999999 стена" with every model checked yields two found rows, 310001 and 420002. The status reads "Найдено: 2 элемент(ов)". Presumably the word is dropped by the parser and 999999 exists in no model, but the user learns nothing about 999999. If the MEP model is unchecked and the search runs again, only 310001 comes back, and again nothing says that 420002 and 999999 went unmatched. With ten or twenty IDs pasted from a clash report, checking the list by hand is exactly the work the panel should save.

The opposite case is just as hidden. One ID can produce several rows when the same number occurs in more than one model, because the filter is null when all or no models are checked. The label "ID 42 | Wall" has no marker, so the duplicates only show as repeated numbers in the list. ZoomToFound then selects all of them and frames a bounding box that may span far-apart models. That is worth flagging too.

The diagnostic has a related weakness. RunDiagnostic always passes ids[0] to DiagnosePropertyLocation. The usual reason to run a diagnostic is that some ID was not found. If the first ID was found and the third was not, the report explains an item the user already has.

I want the view model to keep a small search report next to FoundElements: an ObservableCollection<long> MissingIds, an ObservableCollection<long> AmbiguousIds, the booleans HasMissingIds and HasAmbiguousIds for visibility bindings, and two ready-made strings, MissingIdsText and AmbiguousIdsText. Collections let the view list the IDs, and the strings let a simple TextBlock show them. The strings are computed from the collections, so they cannot drift. I raise change notifications for all four derived properties in one place whenever the report changes.

StatusText stays as it is. Existing callers assert "Найдено: 2 элемент(ов)" and "Найдено: 1 элемент(ов)" after the two searches above, and folding the missing list into the status would break that and overload one line. The report is a separate surface, and the status text and its wording do not change.

To mark ambiguous rows, FoundElementViewModel gets a MatchCount (default 1) and an IsAmbiguous flag. The row class has no change notification and its members are meant to be set once at creation, so the count has to be known before the rows are added. I materialise the SearchByIds result with ToList, group it by Id into a dictionary of counts, and set MatchCount in the same initializer that sets Id and NavItem. Label and SubLabel stay unchanged, so nothing that binds them sees a difference. The view can style ambiguous rows from IsAmbiguous if it wants.

The missing set is the distinct requested IDs, in input order, that have no row in FoundElements. I use a HashSet of the found IDs for the lookup and Distinct on the requested list, so an input like "5 7 5" with nothing found reports 5 and 7 once each. The ambiguous set takes rows whose IsAmbiguous is true, distinct by Id, in the order of their first row. For the MEP-unchecked example, MissingIds becomes 420002, 999999 and MissingIdsText reads "Не найдены: 420002, 999999". With all models checked it is just "Не найдены: 999999". The status text is the same as today in both cases.

The report has to be reset exactly where FoundElements is reset, or it goes stale. Search clears it at the very start, next to FoundElements.Clear(), so the empty-input early return also leaves no stale report. In the catch block I clear it again. After a failure we do not know which IDs were missing, and showing a report that contradicts "Ошибка при поиске" would mislead. The report's refresh also calls NotifyCanExecuteChanged on the new copy command, so its enabled state follows MissingIds just as Show and Zoom follow FoundElements.

A long paste can leave hundreds of IDs missing, and a text line listing all of them is useless. FormatIdList shows at most the first 20 and then appends " … и ещё N", where N is the remainder. For 25 missing IDs that gives 20 numbers followed by "… и ещё 5". The copy command always copies the full list, joined with ", ". That is the same separator the user typed in the example input, so the copied text can probably be pasted back into the search box or into a report. Clipboard.SetText can throw when another process holds the clipboard, so the copy is wrapped in the same try and PluginLogger.LogError pattern the other handlers use. On success it sets StatusText to "Скопировано ID: N", so the click has visible feedback.

For the diagnostic, the new rule is: take the first ID in MissingIds that is still present in the freshly parsed input, and otherwise fall back to ids[0]. The check against the current input matters because the user may have edited the text box since the last search. Diagnosing an ID that is no longer typed there would be confusing. In the first example the diagnostic now examines 999999 instead of 310001. With no prior search, or when everything was found, it behaves exactly as it does today. The empty-input message box is untouched.

I consider a few other approaches and reject them. Adding a placeholder FoundElementViewModel row for each missing ID would put items with a null NavItem into BuildCollection, break ShowCommand and ZoomCommand, and inflate the count the status text reports. Recomputing the report lazily from IdInputText in getters would tie it to whatever is typed now rather than to what was searched. Returning missing IDs from the service is not something the service offers today, and the comparison is cheap here.

RefreshModels does not touch FoundElements, so it does not touch the report either. Both describe the last search. The file header comment needs to mention the report and the diagnostic's new preference. The inline comment above the clearing in Search should say that the report is cleared too, and the comment in RunDiagnostic about using only the first ID becomes false and has to be rewritten.

Tests should pin down several things. For the mixed input, MissingIds is exactly 999999 and the status stays "Найдено: 2 элемент(ов)". After unchecking the MEP model and searching again, MissingIds is 420002, 999999 in input order and FoundElements still holds only 310001. A repeated ID in the input is reported once. Empty input leaves MissingIds empty and CopyMissingIdsCommand disabled. An ID that exists in two models yields two rows with MatchCount 2 and a single AmbiguousIds entry. More than 20 missing IDs produce the truncated text while the copy contains all of them.

@@ -2,10 +2,12 @@
  * Searches the loaded models for items by numeric ID, then selects them, zooms to them, or cuts a
  * section around them in the active view. The constructor fills LoadedModels once. Search parses
  * the ID text, limits the search to the checked models, and fills FoundElements, whose count
- * enables the Show and Zoom commands. ZoomToFound selects and focuses the found items, then asks
+ * enables the Show and Zoom commands. Each search also leaves a report: the requested IDs that
+ * matched nothing (MissingIds, copyable to the clipboard) and the IDs that matched more than one
+ * item (AmbiguousIds). ZoomToFound selects and focuses the found items, then asks
  * SectionCutHelper for a plane cut or a box cut around their combined bounds; ClearSection asks
- * the helper to restore the view's clipping. The diagnostic uses only the first parsed ID and
- * shows its report in a modal text window.
+ * the helper to restore the view's clipping. The diagnostic examines a single ID, preferring the
+ * first missing ID that is still in the input, and shows its report in a modal text window.
  */
 using Autodesk.Navisworks.Api;
 using LorroFen.Services;
@@ -56,6 +58,12 @@
         public string DisplayName { get; set; }
         public string ModelName { get; set; }
         public ModelItem NavItem { get; set; }
+        /// <summary>
+        /// How many rows of the same search share this Id. Set once when Search creates the row;
+        /// more than one means the ID matched several items across the searched models.
+        /// </summary>
+        public int MatchCount { get; set; } = 1;
+        public bool IsAmbiguous => MatchCount > 1;
         public string Label => $"ID {Id}  |  {DisplayName}";
         public string SubLabel => ModelName;
     }
@@ -131,6 +139,38 @@
         public ObservableCollection<FoundElementViewModel> FoundElements { get; }
             = new ObservableCollection<FoundElementViewModel>();
 
+        // ── Search report ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// At most this many IDs are spelled out in the report texts; the rest are only counted.
+        /// The copy command always copies the full list.
+        /// </summary>
+        private const int MaxIdsInText = 20;
+
+        /// <summary>
+        /// Requested IDs of the last search that matched nothing, distinct and in input order.
+        /// Cleared whenever FoundElements is cleared and after a failed search.
+        /// </summary>
+        public ObservableCollection<long> MissingIds { get; }
+            = new ObservableCollection<long>();
+
+        /// <summary>
+        /// IDs of the last search that matched more than one item, in the order of their first row.
+        /// </summary>
+        public ObservableCollection<long> AmbiguousIds { get; }
+            = new ObservableCollection<long>();
+
+        public bool HasMissingIds   => MissingIds.Count > 0;
+        public bool HasAmbiguousIds => AmbiguousIds.Count > 0;
+
+        public string MissingIdsText => HasMissingIds
+            ? "Не найдены: " + FormatIdList(MissingIds)
+            : "";
+
+        public string AmbiguousIdsText => HasAmbiguousIds
+            ? "Несколько совпадений: " + FormatIdList(AmbiguousIds)
+            : "";
+
         // ── Commands ──────────────────────────────────────────────────────
 
         public IRelayCommand RefreshModelsCommand  { get; }
@@ -139,6 +179,7 @@
         public IRelayCommand ZoomCommand           { get; }
         public IRelayCommand ClearSectionCommand   { get; }
         public IRelayCommand DiagnosticCommand     { get; }
+        public IRelayCommand CopyMissingIdsCommand { get; }
 
         // ── Constructor ───────────────────────────────────────────────────
 
@@ -157,6 +198,9 @@
                                        () => FoundElements.Count > 0);
             ClearSectionCommand  = new RelayCommand(ClearSection);
             DiagnosticCommand    = new RelayCommand(RunDiagnostic);
+            // Re-checked together with the report, whenever MissingIds changes.
+            CopyMissingIdsCommand = new RelayCommand(CopyMissingIds,
+                                       () => MissingIds.Count > 0);
 
             // Fills the model list at construction, so the panel opens with every loaded model
             // checked.
@@ -181,9 +225,10 @@
 
         private void Search()
         {
-            // Old results are cleared before the input is validated, so empty input also leaves no
-            // stale results and Show is disabled.
+            // Old results and the old report are cleared before the input is validated, so empty
+            // input also leaves no stale results, no stale missing IDs, and Show is disabled.
             FoundElements.Clear();
+            ClearSearchReport();
             ShowCommand.NotifyCanExecuteChanged();
 
             var ids = ElementSearchService.ParseIds(IdInputText);
@@ -211,15 +256,26 @@
             {
                 // The search runs on the calling thread, so IsSearching is only true for the
                 // length of this call.
-                var found = _service.SearchByIds(ids, modelFilter);
+                var found = _service.SearchByIds(ids, modelFilter).ToList();
+
+                // Rows raise no change notification, so the number of rows per ID is counted
+                // before they are created and stored on each row once.
+                var matchCounts = found
+                    .GroupBy(fe => fe.Id)
+                    .ToDictionary(g => g.Key, g => g.Count());
+
                 foreach (var fe in found)
                     FoundElements.Add(new FoundElementViewModel
                     {
                         Id          = fe.Id,
                         DisplayName = fe.DisplayName,
                         ModelName   = fe.ModelName,
-                        NavItem     = fe.NavItem
+                        NavItem     = fe.NavItem,
+                        MatchCount  = matchCounts[fe.Id]
                     });
+
+                // The report is kept apart from StatusText, which still shows only the count.
+                UpdateSearchReport(ids);
 
                 StatusText = FoundElements.Count > 0
                     ? $"Найдено: {FoundElements.Count} элемент(ов)"
@@ -229,7 +285,9 @@
             {
                 // The finally block still re-checks both commands, so their enabled state matches
                 // whatever FoundElements holds after the failure.
+                // After a failure it is unknown which IDs were missing, so no report is shown.
                 StatusText = "Ошибка при поиске";
+                ClearSearchReport();
                 PluginLogger.LogError("ElementSearch.Search", ex);
             }
             finally
@@ -313,8 +371,19 @@
             StatusText = "Диагностика... (сканирование может занять несколько секунд)";
             try
             {
-                // Only the first ID is diagnosed, even if the input holds several.
-                string text = _service.DiagnosePropertyLocation(ids[0]);
+                // Only one ID is diagnosed, even if the input holds several. The first ID that the
+                // last search did not find is preferred, provided the current input still holds it;
+                // otherwise the first parsed ID is used.
+                long target = ids[0];
+                foreach (var missing in MissingIds)
+                {
+                    if (ids.Contains(missing))
+                    {
+                        target = missing;
+                        break;
+                    }
+                }
+                string text = _service.DiagnosePropertyLocation(target);
                 ShowDiagnosticWindow(text);
                 StatusText = "Диагностика завершена";
             }
@@ -398,5 +467,65 @@
                 col.Add(fe.NavItem);
             return col;
         }
+
+        private void CopyMissingIds()
+        {
+            // Repeats the CanExecute check, because Execute can be called directly without it.
+            if (MissingIds.Count == 0) return;
+            try
+            {
+                // The full list is copied, not the shortened text, with the same separator the
+                // search box accepts.
+                System.Windows.Clipboard.SetText(string.Join(", ", MissingIds));
+                StatusText = $"Скопировано ID: {MissingIds.Count}";
+            }
+            catch (Exception ex) { PluginLogger.LogError("ElementSearch.CopyMissingIds", ex); }
+        }
+
+        private void ClearSearchReport()
+        {
+            MissingIds.Clear();
+            AmbiguousIds.Clear();
+            RaiseSearchReportChanged();
+        }
+
+        private void UpdateSearchReport(IEnumerable<long> requestedIds)
+        {
+            MissingIds.Clear();
+            AmbiguousIds.Clear();
+
+            // Distinct and in input order, so "5 7 5" with nothing found reports 5, 7.
+            var foundIds = new HashSet<long>(FoundElements.Select(f => f.Id));
+            foreach (var id in requestedIds.Distinct())
+                if (!foundIds.Contains(id))
+                    MissingIds.Add(id);
+
+            // In the order of the first row of each ambiguous ID.
+            foreach (var id in FoundElements.Where(f => f.IsAmbiguous).Select(f => f.Id).Distinct())
+                AmbiguousIds.Add(id);
+
+            RaiseSearchReportChanged();
+        }
+
+        private void RaiseSearchReportChanged()
+        {
+            OnPropertyChanged(nameof(HasMissingIds));
+            OnPropertyChanged(nameof(MissingIdsText));
+            OnPropertyChanged(nameof(HasAmbiguousIds));
+            OnPropertyChanged(nameof(AmbiguousIdsText));
+            CopyMissingIdsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Joins the IDs with ", ", spelling out at most MaxIdsInText of them; for example 25 IDs
+        /// give the first 20 followed by " … и ещё 5".
+        /// </summary>
+        private static string FormatIdList(IList<long> ids)
+        {
+            if (ids.Count <= MaxIdsInText)
+                return string.Join(", ", ids);
+            return string.Join(", ", ids.Take(MaxIdsInText))
+                 + $" … и ещё {ids.Count - MaxIdsInText}";
+        }
     }
 }
